Every caller that builds an incoming invoice line from stock records has to follow the constructor with separate assignments for the VAT rate and the actual amount. It is easy to forget one and leave a line with no rate or a zero actual quantity. Lines should be creatable fully initialised, with the VAT rate and the actual amount equal to the ordered amount.

The class has two constructors with data. The one that takes a sum chains to the shorter one and then assigns Sum. Neither accepts a VAT percentage, and both leave ActualAmount at zero. The code that builds lines for negative remains, and the store balance code, construct an item and then set `ActualAmount = amount` and `NdsPercent = record.GetProduct().VatPercent` by hand before computing the derived money figures. If one of those assignments is missed, the item still compiles and saves, but with a zero actual amount and a null rate. The SumWithoutNds formulas in those callers then treat the rate as zero.

I want one more constructor that takes everything the sum-taking one takes plus `ndsPercent`. It chains to that constructor, stores the rate, and sets ActualAmount to the ordered amount, because a freshly created line has received exactly what was ordered. I am not changing the existing constructors to do this. Other code may rely on ActualAmount staying zero until it is filled in, and the rate has nowhere to come from in their signatures. I also leave the VAT-exclusive price and sum out of the constructor. The callers round them in different ways, one with server-style amount rounding and one with money rounding, so that calculation stays with them. ContainerId needs nothing, since Guid.Empty is already its default and means "no container".

The new parameter list has fifteen arguments against fourteen and thirteen, so overload resolution cannot become ambiguous, even when nulls are passed. A null `sum` still ends up as 0 through the Sum setter, and a null `ndsPercent` stays null. A test should check that NdsPercent and ActualAmount are populated and that Sum behaves as with the fourteen-argument constructor.

Take amount 5, sum 600 and rate 20. Today the fourteen-argument constructor gives Sum 600, ActualAmount 0 and NdsPercent null until the caller fixes them up. With the new constructor the item comes out with Sum 600, ActualAmount 5 and NdsPercent 20. With a null sum and a null rate it gives Sum 0, ActualAmount 5 and NdsPercent null.

@@ -1,7 +1,8 @@
 /*
  * Incoming invoice line carrying product, amounts, store, prices and VAT figures; the constructor
  * that takes a sum chains to the one without it and then sets Sum, which writes through to the
- * base item's sum.
+ * base item's sum. The constructor that also takes a VAT percent chains to the sum-taking one and
+ * additionally sets NdsPercent and ActualAmount.
  */
 using System;
 
@@ -27,6 +28,19 @@
       : this(id, num, product, amount, amountUnit, invoice, store, productCode, price, priceUnit, ndsSum, comment, customsDeclarationNumber)
     {
       Sum = sum;
+    }
+
+    /// <summary>
+    /// Chains to the sum-taking constructor, then stores the VAT percent and sets ActualAmount to
+    /// the ordered amount. PriceWithoutNds and SumWithoutNds stay at their defaults.
+    /// </summary>
+    public IncomingInvoiceItem(Guid id, int num, Product product, decimal amount, MeasureUnit amountUnit, IncomingInvoice invoice,
+                               Store store, string productCode, decimal? price, decimal? sum, MeasureUnit priceUnit, decimal? ndsSum,
+                               decimal? ndsPercent, string comment, string customsDeclarationNumber)
+      : this(id, num, product, amount, amountUnit, invoice, store, productCode, price, sum, priceUnit, ndsSum, comment, customsDeclarationNumber)
+    {
+      NdsPercent = ndsPercent;
+      ActualAmount = amount;
     }
 
     /// <summary>
